Which family a study data category belongs to (CVA, ACA, CBC, Free Format, MaxDiff or ACBC) is recorded only in comments that quote value ranges. Code that has to treat all ACA categories alike must list them itself or compare against numbers that move whenever a member is inserted. We want the program to be able to ask any category for its family, with a clear answer for categories that have none, such as Quota, and for undefined values. Existing categories must keep their names, order, values and shown texts.

DataCategory is a flat enum, but its members are not a flat set. The comments describe runs: the ACA categories span values 5 to 10, the CBC ones 12 to 14, Free Format and its variants 15 to 22, ACBC 29 to 35. That is real knowledge about the data, and at the moment it exists as prose. A reader can learn it, but a caller holding a DataCategory has nothing in the type to ask.

Any code that wants to know whether a value is one of the ACA categories therefore has two options. It can repeat the member names at the call site, or it can copy the numbers out of the comment and compare. The first spreads the same list around the program and leaves each copy to go stale separately. The second is shorter and worse, because the comment on Analysis already warns that inserting any member above it shifts every later value.

A concrete case shows how that goes wrong. Today AcaRating is 5, and a test for values from 5 to 10 catches the whole ACA run. Suppose someone adds a member straight after OpenEnd, which is 4. The new member becomes 5, AcaRating becomes 6, and the last ACA category becomes 11. The range test now accepts a category that has nothing to do with ACA and misses one that does. It still compiles, so nobody is told.

So I want the grouping stated once, in code, next to the categories it describes. I add a small enum, DataCategoryGroup, with one member per family plus None, and a static class, DataCategoryGrouping, with an extension method GetGroup on DataCategory. A caller then writes category.GetGroup() and compares the result with a named group. Keeping both types in this file means whoever adds a category has the mapping in front of them.

Inside GetGroup I use a switch over member names and not range comparisons. Ranges would take about a quarter of the lines, since the families are contiguous today, but they would carry the ordering assumption into the very code meant to free callers from it. With named cases, inserting or moving a member changes the numbers underneath and leaves the answer the same once the code is rebuilt. The price is a long list, and I accept it because it is plain to read and check.

Another route the file suggests is an attribute on each member, in the way Description already works. That would put the family right beside the name, but reading it back takes reflection on every query or a lookup table on top, and it would touch most members of the enum. Parsing the Description text for a prefix such as "ACA" is tempting too, and I reject it: that text is there to be shown, and rewording it should never alter behaviour.

The categories without a family need a deliberate answer. System sits at 11 between two families and belongs to neither; Quota comes just before the ACBC run, and OpenEnd just before the ACA one. All of these fall to the default branch and give None. I put None first in the group enum so that an unset DataCategoryGroup reads as no group. That differs from DataCategory itself, whose default is Cva, so default(DataCategory).GetGroup() gives Cva and not None.

An enum variable can also hold a number that no member has, for instance (DataCategory)99 after a cast from stored data. I let that give None as well and do not throw. The question being asked is which family a value belongs to, and for an unknown value "none of them" is a truthful answer. Checking that a value is defined at all is a separate concern, and a caller that needs it can do so before asking.

Two example values make the result plain. For AcaRating the present lines offer the number 5, the text "ACA Rating" and a comment; with the new method, GetGroup returns DataCategoryGroup.Aca. For Quota the present lines offer the text "Quota" and nothing about a family; GetGroup returns DataCategoryGroup.None. CbcSystem, which closes its run at 14, gives Cbc, because the system categories named after a family count as part of it, while the plain System category does not.

Nothing about the existing enum may move. Its values are implicit, and saved studies or other modules probably rely on them, so I add no member, reorder nothing and leave every Description alone. I also leave the values implicit and do not pin them with explicit numbers; that is a separate decision, and this feature does not depend on it. The two new type names are additions to the namespace, and whether either is already taken elsewhere in the program still has to be checked.

The comments have to follow. Those that state a run now also name the group it forms, so the prose and the code point at each other, and the header says where the mapping lives. The remark on the last member gains the one maintenance duty this brings: a new category that belongs to a family needs its own case. If that is forgotten the category gives None, which is a wrong answer but a visible one, and it does not disturb any other category.

A test should pin the whole mapping and not just a sample. I would check each family's members against the expected group, then assert that OpenEnd, System, Quota and Analysis give None, and that (DataCategory)99 gives None without an exception. The boundaries deserve most attention: AcaRating and AcaSystem, CbcRandomTask and CbcSystem, FreeFormat itself as well as its variants, AcbcByo and AcbcSystem. A further check that counts the categories per group, 2, 6, 3, 8, 2 and 7 in the order of the group enum after None, would catch a case that gets dropped or filed under the wrong family.

@@ -1,6 +1,7 @@
 /*
  * Categories of study data, each paired through its Description with the text shown for it; values
- * are implicit, counting from Cva at 0 up to Analysis at 43.
+ * are implicit, counting from Cva at 0 up to Analysis at 43. DataCategoryGrouping, below the
+ * categories, tells which group each of them belongs to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Cva and CvaSystem are 0 and 1, and Cva is the default value.
+        /// The two form <see cref="DataCategoryGroup.Cva"/>.
         /// </summary>
         [Description("CVA")]
         Cva,
@@ -23,7 +25,7 @@
         [Description("Open-end")]
         OpenEnd,
         /// <summary>
-        /// ACA categories span values 5 to 10.
+        /// ACA categories span values 5 to 10 and form <see cref="DataCategoryGroup.Aca"/>.
         /// </summary>
         [Description("ACA Rating")]
         AcaRating,
@@ -43,7 +45,7 @@
         [Description("System")]
         System,
         /// <summary>
-        /// CBC categories take values 12 to 14.
+        /// CBC categories take values 12 to 14 and form <see cref="DataCategoryGroup.Cbc"/>.
         /// </summary>
         [Description("CBC Random Task")]
         CbcRandomTask,
@@ -52,7 +54,8 @@
         [Description("CBC System")]
         CbcSystem,
         /// <summary>
-        /// Free Format and its seven variants take values 15 to 22.
+        /// Free Format and its seven variants take values 15 to 22 and form
+        /// <see cref="DataCategoryGroup.FreeFormat"/>.
         /// </summary>
         [Description("Free Format")]
         FreeFormat,
@@ -83,7 +86,7 @@
         [Description("Quota")]
         Quota,
         /// <summary>
-        /// ACBC categories run from 29 to 35.
+        /// ACBC categories run from 29 to 35 and form <see cref="DataCategoryGroup.Acbc"/>.
         /// </summary>
         [Description("ACBC BYO")]
         AcbcByo,
@@ -119,8 +122,80 @@
         SegmentVariable,
         /// <summary>
         /// Last member, at 43; inserting any member above it shifts every later value.
+        /// A new category that belongs to a group also needs its case in
+        /// <see cref="DataCategoryGrouping.GetGroup"/>.
         /// </summary>
         [Description("Analysis")]
         Analysis
     }
+
+    /// <summary>
+    /// Groups that the study data categories fall into.
+    /// </summary>
+    public enum DataCategoryGroup
+    {
+        /// <summary>
+        /// For categories that belong to no group, such as OpenEnd, System or Quota.
+        /// </summary>
+        None,
+        Cva,
+        Aca,
+        Cbc,
+        FreeFormat,
+        MaxDiff,
+        Acbc
+    }
+
+    /// <summary>
+    /// Tells which group a study data category belongs to.
+    /// </summary>
+    public static class DataCategoryGrouping
+    {
+        /// <summary>
+        /// Goes by member name, not by value, so it holds when the values shift. Categories
+        /// outside every group, and undefined values, give None.
+        /// </summary>
+        public static DataCategoryGroup GetGroup(this DataCategory category)
+        {
+            switch (category)
+            {
+                case DataCategory.Cva:
+                case DataCategory.CvaSystem:
+                    return DataCategoryGroup.Cva;
+                case DataCategory.AcaRating:
+                case DataCategory.AcaImportance:
+                case DataCategory.AcaPair:
+                case DataCategory.AcaCalibration:
+                case DataCategory.AcaUnacceptable:
+                case DataCategory.AcaSystem:
+                    return DataCategoryGroup.Aca;
+                case DataCategory.CbcRandomTask:
+                case DataCategory.CbcFixedTask:
+                case DataCategory.CbcSystem:
+                    return DataCategoryGroup.Cbc;
+                case DataCategory.FreeFormat:
+                case DataCategory.FreeFormatCheckBox:
+                case DataCategory.FreeFormatComboBox:
+                case DataCategory.FreeFormatHidden:
+                case DataCategory.FreeFormatNumeric:
+                case DataCategory.FreeFormatRadio:
+                case DataCategory.FreeFormatText:
+                case DataCategory.FreeFormatTextArea:
+                    return DataCategoryGroup.FreeFormat;
+                case DataCategory.MaxDiff:
+                case DataCategory.MaxDiffSystem:
+                    return DataCategoryGroup.MaxDiff;
+                case DataCategory.AcbcByo:
+                case DataCategory.AcbcScreening:
+                case DataCategory.AcbcMustHave:
+                case DataCategory.AcbcUnacceptable:
+                case DataCategory.AcbcChoiceTask:
+                case DataCategory.AcbcCalibration:
+                case DataCategory.AcbcSystem:
+                    return DataCategoryGroup.Acbc;
+                default:
+                    return DataCategoryGroup.None;
+            }
+        }
+    }
 }
